The date box can only tell whether its text is a well-formed date. Many forms also need a permitted range: no birth date in the future, no booking before today, no date before a fiscal year opens. Today every page has to repeat that check by hand after reading SelectedDateTime. The control should take an optional earliest and latest date, as DateTime values or as date text in the box's own calendar. A date outside that range should make the box invalid, the same way malformed text does. Boxes with no bounds set must behave exactly as they do now.

Right now IsValid has two outcomes. An empty box returns true at once. Otherwise it builds a PersianDate from Text with the current DateType, stores it in the shared persianDate field and returns persianDate.IsValid. SelectedDateTime asks IsValid first and returns the parsed BaseDateTime only when that passes, so anything that parses counts as acceptable. The control has no notion of an allowed window, even though that is the most common extra rule a date field carries.

The range check belongs inside IsValid. SelectedDateTime already returns null whenever IsValid is false, so a date out of range drops to null there with no change to SelectedDateTime. Pages that test IsValid before saving get the new rule without touching their code. Putting the check into SelectedDateTime instead would leave IsValid saying yes to a date the page will then refuse, and the two would disagree.

For storage I use two nullable properties, MinDateTime and MaxDateTime, each backed by a private field with the same compact accessor shape as Mandatory and DateType. Null means no bound on that side. Both default to null, so IsValid answers exactly as before for every existing box. That keeps the current checks intact: 1403/01/01 still round-trips, garbage text is still invalid with a null SelectedDateTime, and null still clears the box and counts as valid.

A small private IsInRange helper does the comparison. It compares by day, using .Date on both the parsed value and each bound, and both ends are inclusive. A bound set as DateTime.Now carries a time of day. Comparing that directly against a parsed date at midnight would wrongly reject today as the minimum. Comparing by day avoids this. The helper takes a DateTime? so it works whatever exact type BaseDateTime has; a DateTime converts implicitly. A null argument passes, though IsValid only calls it after the parse has succeeded.

Setting a DateTime? from markup is awkward, and people who use this control think in the box's own calendar. So I also add MinDateStr and MaxDateStr. Their getters format the bound through new PersianDate(bound, DateType).YMD, the same conversion the SelectedDateTime setter uses, and return "" when the bound is null. Their setters parse with new PersianDate(text, DateType). An empty or null string clears the bound. Text that does not parse throws ArgumentException, because silently ignoring a mistyped bound in markup would hide a configuration error until a user hit it.

The parsing uses whatever DateType is set when the string arrives. In markup, attributes are applied in the order written, so DateType has to come before MinDateStr or MaxDateStr. I state this in the doc comment. I considered keeping the raw string and parsing it lazily, but then the DateTime? properties and the strings would need two sources of truth and a rule for which one wins. A single DateTime? store with string views over it is simpler, and only the one ordering caveat results.

Two examples, first with no bounds. A Gregorian box with MaxDateTime left null and Text "2025/01/01" gives IsValid true and SelectedDateTime 2025-01-01, both before and after this work. Now set MaxDateTime to 2024-12-31 on that same box. Today IsValid is still true, because nothing looks at the bound. With the new lines IsValid is false and SelectedDateTime is null. With Text "2024/12/31" the result is valid either way, since the upper bound is inclusive.

Some cases are deliberately left alone. An empty box stays valid even with bounds set, because the early return on empty Text runs before any range check. Emptiness remains a question for Mandatory, which still only picks a CSS class in Render. The SelectedDateTime setter still writes whatever date it is given, even one out of range. The box then reports itself invalid, which is consistent with how malformed typed text behaves. Throwing there would break code that fills the box from stored data before the bounds are changed. If MinDateTime is later than MaxDateTime, no date passes. I leave that as the caller's mistake rather than swapping the bounds silently.

The comment above IsValid says it parses and overwrites persianDate. It stays true, but I extend it to mention the range requirement. The file header says IsValid parses the text through PersianDate, and I add a sentence there about the optional bounds and the null from SelectedDateTime. Render is unchanged. The client script knows nothing of these bounds, so enforcement stays server-side. Pushing them to the browser would be a separate task that depends on the script, which probably reads only the handlers it already has.

Tests should pin down several things. Both bounds are inclusive at exactly the bound day. A time of day on a bound does not exclude that day. A date one day outside either end makes IsValid false and SelectedDateTime null. An empty box stays valid when bounds are set. MinDateStr round-trips through the box's DateType, for example "1403/01/01" on a Persian box gives MinDateTime 2024-03-20 and reads back as "1403/01/01". Setting it to "" clears the bound. Unparseable text throws ArgumentException.

@@ -2,8 +2,9 @@
  * Date entry box that keeps a fixed mask as its stored text while empty and wraps itself in a
  * one-row table with an optional calendar button. Text hides the base property and turns the mask
  * into an empty string. IsValid, SelectedDateTime and the two date-string properties each parse
- * that text through PersianDate. Render attaches the client handlers, and OnLoad registers the
- * script file that defines them.
+ * that text through PersianDate. IsValid also rejects a date outside the optional MinDateTime and
+ * MaxDateTime bounds, which SelectedDateTime then reports as null. Render attaches the client
+ * handlers, and OnLoad registers the script file that defines them.
  */
 using System;
 using System.ComponentModel;
@@ -53,13 +54,27 @@
 				if (Text == "")
 					return true;
 				// Parses with the current DateType and overwrites the shared persianDate field,
-				// which SelectedDateTime also writes.
+				// which SelectedDateTime also writes. A well-formed date must also lie within
+				// MinDateTime and MaxDateTime when they are set.
 				persianDate = new PersianDate(Text, DateType);
-				return persianDate.IsValid;
+				if (!persianDate.IsValid)
+					return false;
+				return IsInRange(persianDate.BaseDateTime);
 			}
 		}
 		private DateTypes _datetype=DateTypes.Persian;
 		public DateTypes DateType{get{return _datetype;}set{_datetype=value;}}
+
+		private DateTime? _minDateTime = null;
+		/// <summary>
+		/// Earliest date the box accepts, compared by day and inclusive; null means no lower bound.
+		/// </summary>
+		public DateTime? MinDateTime{get{return _minDateTime;}set{_minDateTime=value;}}
+		private DateTime? _maxDateTime = null;
+		/// <summary>
+		/// Latest date the box accepts, compared by day and inclusive; null means no upper bound.
+		/// </summary>
+		public DateTime? MaxDateTime{get{return _maxDateTime;}set{_maxDateTime=value;}}
         public DateTime? SelectedDateTime {
             get {
                 if (IsValid && Text != "") {
@@ -89,6 +104,24 @@
 			PersianDate PDate = new PersianDate(Text, DateTypes.Gregorian);
 			return PDate.YMD;
 		}}
+
+		/// <summary>
+		/// MinDateTime written as date text in the box's DateType, or "" when there is no lower
+		/// bound. The setter reads the text with the DateType in force at that moment, so in
+		/// markup DateType has to come before this attribute.
+		/// </summary>
+		public string MinDateStr {
+			get { return FormatBound(MinDateTime); }
+			set { MinDateTime = ParseBound(value); }
+		}
+		/// <summary>
+		/// MaxDateTime written as date text in the box's DateType, or "" when there is no upper
+		/// bound; read the same way as MinDateStr.
+		/// </summary>
+		public string MaxDateStr {
+			get { return FormatBound(MaxDateTime); }
+			set { MaxDateTime = ParseBound(value); }
+		}
 
 		private bool _mandatory=false;
 		public bool Mandatory{get{return _mandatory;}set{_mandatory=value;}}
@@ -120,6 +153,29 @@
 			}
 			writer.Write("</tr></table>");
 		}
+		private bool IsInRange(DateTime? value) {
+			if (value == null)
+				return true;
+			DateTime day = value.Value.Date;
+			if (MinDateTime != null && day < MinDateTime.Value.Date)
+				return false;
+			if (MaxDateTime != null && day > MaxDateTime.Value.Date)
+				return false;
+			return true;
+		}
+		private string FormatBound(DateTime? bound) {
+			if (bound == null)
+				return "";
+			return new PersianDate(bound.Value, DateType).YMD;
+		}
+		private DateTime? ParseBound(string text) {
+			if (string.IsNullOrEmpty(text))
+				return null;
+			PersianDate bound = new PersianDate(text, DateType);
+			if (!bound.IsValid)
+				throw new ArgumentException("Not a valid date for the current DateType: " + text, "value");
+			return bound.BaseDateTime;
+		}
 		private void RegisterClientScript() {
             Page.ClientScript.RegisterClientScriptInclude("Resources_DateTextBox", Page.ClientScript.GetWebResourceUrl(typeof(DateTextBox), "Resources.DateTextBox.js"));
 		}
